Role validation accepts a Name or SystemName that differs from another role in the company only by spacing, so "Admin " can sit beside "Admin" and look identical on screen. Such values should be rejected as already existing, with the current messages, for both fields. Saved values stay as typed. A role that already has such a twin will be refused on edit until one is renamed.

Both uniqueness rules compare the lower-cased candidate with each lower-cased stored value and nothing more. That handles "admin" against "Admin", but any stray space makes the strings unequal. The rules therefore miss the duplicates that are hardest for a person to spot: a trailing space from a paste, or a double space between two words. An administrator choosing between two roles that read the same cannot tell which is which, and this check is there to prevent exactly that.

I want both fields to use one notion of "same value", so I move the comparison into a small private helper instead of extending two long lambdas in parallel. A key is built from each value: lower-case it, split on whitespace, drop empty pieces, and join with single spaces. Calling Trim on both sides would be shorter, but it would still let "Shift  Manager" pass beside "Shift Manager". Removing whitespace entirely goes too far, since "Back Office" and "BackOffice" are visibly different names. I keep ToLower so that case handling does not shift along with the spacing.

Take a stored role 3 named "Admin" and a new model with Id 0 named "Admin ". At present the comparison is "admin" against "admin ", FirstOrDefault finds nothing, and the rule passes. With the keys, both sides become "admin" and the Name.Exists message appears. Model 3 itself can still be saved as "Admin ", because its own Id is excluded before any comparison. Similarly, "Shift  Manager" and "Shift Manager" both become "shift manager", whereas today they count as distinct.

Blank values need care. A null or empty candidate continues to skip the check. A SystemName of three spaces satisfies Length(3, 255), and today it collides with another role holding the same three spaces. Its key is an empty string, so that collision remains, and four spaces now collide with it too. I leave stored null and empty values out of the match, otherwise a role without a SystemName would start blocking such input. Anything rejected as a duplicate today is still rejected, because equal lower-cased strings always give equal keys. The Id filter and the property selection stay as simple lambdas on the roles, and the key is computed only on the resulting strings. That should hold whether GetAllUserRoles returns a list or a query, which still has to be checked.

UserRoleModel names this validator in its Validator attribute, so the constructor signature stays as it is and the model needs no change. The visible consequence is for companies that already hold two near-identical roles: editing either one fails until a name is changed, which I consider right. Tests should pin down trailing and doubled spaces for both fields, a role keeping its own name with different spacing, "BackOffice" passing beside "Back Office", and stored null or empty SystemName values never matching.

@@ -1,6 +1,7 @@
 /*
  * Validates a role being created or edited. Name and SystemName get length rules, plus a check
- * that no other role in the current user's company already uses the same value, ignoring case.
+ * that no other role in the current user's company already uses the same value, ignoring case
+ * and differences in spacing.
  * SystemName is required only when the current user passes IsSystemAdmin(true). Each uniqueness
  * rule calls GetAllUserRoles, so validating one model loads the company's roles twice.
  */
@@ -10,6 +11,8 @@
 using CaldeTec.Services.Users;
 using CaldeTec.Web.Framework.Validators;
 using CaldeTec.Web.Models.UserManagement;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CaldeTec.Web.Validators.UserManagement
@@ -28,17 +31,31 @@
             .Length(3, 255).WithMessage(localizationService.GetResource("Web.Users.Roles.Fields.SystemName.Length"));
 
             // The role with the model's own Id is skipped, so an edit can keep its name. Example:
-            // role 3 is "Admin". A new model (Id 0) named "admin" matches it and fails, while
-            // model 3 named "admin" passes. Empty names are left to the NotEmpty rule above.
-            RuleFor(x => x.Name).Must((model, roleName) => string.IsNullOrEmpty(roleName) || userService.GetAllUserRoles(workContext.CurrentUser.CompanyId).FirstOrDefault(
-                                                        x => x.Id != model.Id && x.Name != null && x.Name.ToLower() == roleName.ToLower()) == null).
+            // role 3 is "Admin". A new model (Id 0) named "admin " matches it and fails, while
+            // model 3 named "admin " passes. Empty names are left to the NotEmpty rule above.
+            RuleFor(x => x.Name).Must((model, roleName) => string.IsNullOrEmpty(roleName) || !IsTaken(roleName,
+                                                        userService.GetAllUserRoles(workContext.CurrentUser.CompanyId).Where(x => x.Id != model.Id).Select(x => x.Name))).
                                                         WithMessage(localizationService.GetResource("Web.Users.Roles.Fields.Name.Exists"));
 
             // This is the same duplicate test as for Name, applied to SystemName. Roles with a
-            // null SystemName never count as a match.
-            RuleFor(x => x.SystemName).Must((model, systemName) => string.IsNullOrEmpty(systemName) || userService.GetAllUserRoles(workContext.CurrentUser.CompanyId).FirstOrDefault(
-                                            x => x.Id != model.Id && x.SystemName != null && x.SystemName.ToLower() == systemName.ToLower()) == null).
+            // null or empty SystemName never count as a match.
+            RuleFor(x => x.SystemName).Must((model, systemName) => string.IsNullOrEmpty(systemName) || !IsTaken(systemName,
+                                            userService.GetAllUserRoles(workContext.CurrentUser.CompanyId).Where(x => x.Id != model.Id).Select(x => x.SystemName))).
                                             WithMessage(localizationService.GetResource("Web.Users.Roles.Fields.SystemName.Exists"));
+        }
+
+        // True when one of the used values reads the same as the given value. Null and empty
+        // used values are passed over.
+        private static bool IsTaken(string value, IEnumerable<string> usedValues) {
+            var key = ToComparisonKey(value);
+            return usedValues.Any(x => !string.IsNullOrEmpty(x) && ToComparisonKey(x) == key);
+        }
+
+        // Lower-cases the text, drops whitespace at both ends and turns every inner run of
+        // whitespace into one space: " Shift  Manager" becomes "shift manager".
+        private static string ToComparisonKey(string value) {
+            var words = value.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
     }
